Rating logos are loaded from embedded resources with a single Read call, and its return value is never looked at. Stream.Read may hand back fewer bytes than asked for. When that happens, the logo array is returned with a tail of zeros and nothing signals the problem. The corrupted image is then stored in the rating catalogue as if it were valid.

Each logo should contain the complete resource. If a resource really ends before its reported length, building the database should fail clearly instead of storing a zero-padded image. The stream should also be released on that failure path.

ConvertImageData opens the manifest resource stream and sizes a buffer from wmov.Length. It then calls wmov.Read(data,0,data.Length) once and returns the buffer. The int that Read returns is thrown away. The contract of Stream.Read only promises to return between one byte and the requested count, or zero at the end of the stream. It does not promise to fill the buffer. So the method's own job, returning the whole resource, rests on an assumption the API does not guarantee. Each logo assigned in BuildNewDatabase goes through this one helper, so a short read would silently damage any of the 63 entries.

Here is a concrete case. A 2,048-byte resource whose stream yields 1,024 bytes per call gives a 2,048-element array today. The first 1,024 bytes are real and the last 1,024 are zeros, and the caller stores that as the logo. With the new lines, the loop reads at offset 0 and gets 1,024. It reads again at offset 1,024 for the remaining 1,024 bytes and stops once offset reaches data.Length. The array then holds the complete image.

There is a second case the loop has to decide. Suppose the stream reports 2,048 bytes but Read returns zero after 1,500. Today that also comes back as an array padded with 548 zeros. I throw an EndOfStreamException instead, with the message "Embedded resource '<name>' ended after 1500 of 2048 bytes". Stopping quietly would reproduce exactly the corruption the loop is meant to prevent. Returning a trimmed array would hand a truncated image to every consumer of Logo without warning. EndOfStreamException already lives in System.IO, which the file imports, so no new using directive is needed.

The throw path is why I also move the stream into a using block. With an early throw, the trailing wmov.Close() would be skipped and the stream left open. Disposing in a using block covers both the normal return and the exception. One detail matters for the missing-resource case. When GetManifestResourceStream returns null, a using block over a null reference simply skips Dispose. The first wmov.Length access still throws a NullReferenceException as before, so that behaviour and the comment describing it stay true. I deliberately do not turn the null case into a new exception type, because that is a separate concern from reading the bytes completely.

I considered other options the code suggests. One is copying into a MemoryStream with CopyTo and calling ToArray. That would also read until the end, but it trusts the stream's end rather than its Length. It would silently return a shorter array when the two disagree, and it gives up the single exactly-sized allocation the existing comments describe. The explicit loop keeps the buffer sized from Length, keeps one array per call, and makes a disagreement between Length and the actual content loud.

The comments need to follow. The file header says ConvertImageData reads a resource into a new byte array; I extend it to say the whole resource is read and that an early end fails. At the end of BuildNewDatabase, the closing comment already explains that a throwing read stops the method and leaves the groups and entries added so far in the DataManager. I add that a resource ending before its reported length is one such throw, since that is now a new way for the method to stop partway. The doc comment on ConvertImageData gains an exception note. The remark that the array is separate from the stream and stays usable after the stream is gone remains accurate.

For a caller, the only visible difference is on a truncated or short-reading stream. The caller building the database from the main view passes its DataManager and takes the same object back. It still gets identical groups, labels and logos whenever the resources read cleanly. A resource that cannot be read in full now raises an EndOfStreamException instead of producing a zero-padded logo. The order of groups, entries and reads does not change.

A test should pin down two things. First, after BuildNewDatabase, every logo's length should equal the length of its manifest resource, and its bytes should match the resource exactly, including the last byte. Zero padding would show up there first. Second, where a stream that reports more bytes than it delivers can be substituted, the build should raise EndOfStreamException naming the resource. The groups added before that point should remain in the DataManager, as the closing comment states.

@@ -1,8 +1,9 @@
 /*
  * Seeds a DataManager's rating manager with a fixed catalogue of age rating systems.
  * BuildNewDatabase appends twelve rating groups, fills each with its rating labels in a fixed
- * order, and gives every label a logo. The logo bytes come from ConvertImageData, which reads a
- * resource embedded in the assembly of this object's type into a new byte array. Groups and
+ * order, and gives every label a logo. The logo bytes come from ConvertImageData, which reads the
+ * whole of a resource embedded in the assembly of this object's type into a new byte array,
+ * reading until the array is full and failing if the resource ends early. Groups and
  * entries are afterwards reached only by list position, so the order of the Add calls is what ties
  * each label to its group and each logo to its label. The DataManager passed in is changed in
  * place and then returned.
@@ -250,8 +251,9 @@
             #endregion
             // The returned object is the same one that came in, so callers already see every
             // change through their own reference. By this point 12 groups and 63 entries have been
-            // added and 63 resources read. If any read throws, the method stops there and the
-            // groups and entries added so far stay in the DataManager.
+            // added and 63 resources read. If any read throws, including when a resource ends
+            // before its reported length, the method stops there and the groups and entries added
+            // so far stay in the DataManager.
             return dataManager;
         }
 
@@ -260,24 +262,40 @@
         /// </summary>
         /// <param name="bmp">The name of the embedded resource</param>
         /// <returns>The bytes of the resource</returns>
+        /// <exception cref="EndOfStreamException">The resource ends before its reported length</exception>
         private byte[] ConvertImageData(string bmp)
         {
             // GetType().Assembly is the assembly that defines the runtime type of this object, so
             // resources are looked up there. The name must match a manifest resource name exactly,
             // case included; if none matches, GetManifestResourceStream returns null and the
-            // Length access on the next line throws a NullReferenceException.
-            Stream wmov = GetType().Assembly.GetManifestResourceStream(bmp);
-            // The buffer is sized from the stream's Length so the whole resource fits in one
-            // array; for example, a 2,048-byte resource gives a 2,048-element array.
-            byte[] data = new byte[wmov.Length];
-            // Read is asked to fill the buffer from offset 0 up to its full length.
-            wmov.Read(data,0,data.Length);
-            // The stream is closed before returning; the byte array is separate from the stream
-            // and stays usable after Close.
-            wmov.Close();
-            // The caller gets the raw bytes of the resource as stored, not a decoded image, and a
-            // new array on every call even for the same name.
-            return data;
+            // Length access below throws a NullReferenceException.
+            using (Stream wmov = GetType().Assembly.GetManifestResourceStream(bmp))
+            {
+                // The buffer is sized from the stream's Length so the whole resource fits in one
+                // array; for example, a 2,048-byte resource gives a 2,048-element array.
+                byte[] data = new byte[wmov.Length];
+                // A single Read may return fewer bytes than asked for, so reading continues from
+                // the current offset until the buffer is full.
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = wmov.Read(data, offset, data.Length - offset);
+                    // Read returns 0 only at the end of the stream; stopping here would leave the
+                    // rest of the buffer as zeros, so the resource is reported as incomplete.
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Embedded resource '" + bmp + "' ended after " + offset + " of " + data.Length + " bytes");
+                    }
+
+                    offset += read;
+                }
+
+                // The stream is disposed when the using block ends, also when the loop throws; the
+                // byte array is separate from the stream and stays usable afterwards. The caller
+                // gets the raw bytes of the resource as stored, not a decoded image, and a new
+                // array on every call even for the same name.
+                return data;
+            }
         }
     }
 }
